The frequency box for the pad clock offers no keyboard step finer than its normal arrow step, so nudging 4.5 MHz to 4.6 MHz means retyping the number. While that box has focus, Ctrl+Up and Ctrl+Down should move the frequency by 0.1 MHz, stopping at the box's limits and showing every digit of the result. The plain arrow keys must keep working as they do now.

The Frequency setter counts the digits after the point in the MHz value, gives the box that many decimal places and then assigns Value. That serves loading well, but nothing in these lines offers a small move from the number already shown. The plain arrows use the box's own increment, which is probably the stock 1, so 4.5 goes to 5.5. The framework's up-down control acts only on unmodified arrows, so Ctrl+Up leaves the value at 4.5.

The obvious alternative is to derive the box's increment from maxPlaces, so that 4.5 steps by 0.1 and 8 steps by 1. I don't want that. It changes what the plain arrows do, and it is unstable: going up from 4.9 gives 5, which has no digits after the point, so if the value is reloaded the next press jumps to 6. A separate key combination gives a step of constant size and leaves the ordinary one alone.

For the keys I override ProcessCmdKey, which the framework offers to parent controls when the focused child does not consume a key. No event subscription is needed, so there is nothing to detach later. The override acts only when m_freqNumericUpDown contains the focus and keyData is exactly Ctrl with Up or Down; everything else goes to the base, so Ctrl+Up elsewhere in the control behaves as before. The step itself goes through the Frequency setter, because that already sets the decimal places before the value. From 8, Ctrl+Up yields 8.1 with one decimal place instead of a rounded 8. From 4.5 it yields 4.6, and Ctrl+Down yields 4.4. From 4.567 it yields 4.667, keeping all three digits.

The limits matter, since the setter's own comment warns that assigning outside Minimum and Maximum throws. I clamp before assigning: with a maximum of 100, 99.95 goes to 100, and with a minimum of 0, 0.05 goes down to 0. At a limit the same value is assigned again, which the up-down control does not report as a change. If the user has typed 8.25 without leaving the box, reading Value first commits that text, so the step gives 8.35. The sum is done in decimal and passes through a double only to build the CyFrequency; the conversion back to decimal rounds to about fifteen significant digits, so 4.6 should not pick up stray digits. GetFrequencyIn for the same unit probably returns the number unchanged, but that is worth checking.

The clock panel that creates this control sets AccuracyUnit on it, and that is unaffected. Tests should pin 4.5 to 4.6 and back, 8 to 8.1 with one decimal place, clamping at both limits, and Ctrl+Up doing nothing to the frequency while the pad list has focus. A plain Up press should still move by the box's own increment. The setter's comment speaks only of a loaded value, so I widen it to cover a stepped one.

@@ -74,12 +74,24 @@
                 string[] splitVal = val.ToString(CultureInfo.InvariantCulture).Split('.');
                 int maxPlaces = (splitVal.Length > 1) ? splitVal[splitVal.Length - 1].Length : 0;
                 // DecimalPlaces is set before Value so the box displays every digit of the loaded
-                // value. Value must lie within the box's Minimum and Maximum or the assignment
-                // throws.
+                // or stepped value. Value must lie within the box's Minimum and Maximum or the
+                // assignment throws.
                 m_freqNumericUpDown.DecimalPlaces = maxPlaces;
                 m_freqNumericUpDown.Value = val;
             }
         }
+
+        /// <summary>
+        /// Moves the frequency by the given number of MHz, stopping at the box's limits. Goes
+        /// through the Frequency setter so the decimal places fit the new value.
+        /// </summary>
+        private void StepFrequency(decimal deltaMHz)
+        {
+            decimal val = m_freqNumericUpDown.Value + deltaMHz;
+            val = Math.Max(m_freqNumericUpDown.Minimum, Math.Min(m_freqNumericUpDown.Maximum, val));
+            Frequency = new CyFrequency((double)val, FrequencyUnitMHz);
+        }
+
         /// <summary>
         /// Passes through to the accuracy control's percent values. PutModelDataInEditor sets
         /// AccuracyUnit first and then both percentages.
@@ -173,6 +185,30 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down in the frequency box step it by 0.1 MHz. The plain arrow keys
+        /// are left to the box itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            const decimal fineStepMHz = 0.1m;
+
+            if (m_freqNumericUpDown.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    StepFrequency(fineStepMHz);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    StepFrequency(-fineStepMHz);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override string DisabledText
         {
